Exporting scan records to Excel only works while all the rows fit on one .xls sheet. That format allows 65536 rows per sheet, heading included, so a query over a long period produces no usable workbook, however complete the data is. Larger exports should succeed: rows that do not fit should continue on further sheets of the same workbook, in the same order, with no row lost or repeated. When headings are requested, every sheet should carry them. Exports that fit on one sheet today should keep their present layout, columns and borders.

ExportExcel creates exactly one sheet, right after the workbook, and every record goes onto it. The data loop calls CreateRow(line + n), where line is 1 with a heading row and 0 without, and n counts up by one per record. Nothing in that loop looks at how far down the sheet it has got.

The workbook is an HSSFWorkbook, so the output is the binary .xls format, and a sheet in that format has 65536 rows, index 0 to 65535. NPOI enforces this when a row is created: an index of 65536 raises an exception instead of being accepted. The loop sits inside the method's try, so the user probably gets a failed export after waiting for tens of thousands of rows to be built.

Take 70000 records with a heading and without the operation type. Today the heading is at index 0, the first record at index 1, and the record with n equal to 65535 asks for index 65536. That call throws, and the remaining records are never reached. Without a heading the same thing happens one record later, at n equal to 65536.

With the new lines the same 70000 records give two sheets. The first holds the heading and 65535 records, so it is exactly full. The second holds the heading again and the other 4465 records. Without a heading the split is 65536 and 4464. Order is preserved, because the loop still walks dtData.Rows once from start to end and only the target sheet changes.

One alternative is to write .xlsx through XSSF, which allows far more rows per sheet. I reject it because it changes the file format the caller receives. The query form passes a file name it has already settled on, and that name probably ends in .xls; an .xlsx body under it would make Excel complain. Writing several files has the same kind of trouble, since the caller hands over one path and expects one result. Further sheets in one workbook keep both the path and the format.

The awkward part is the heading. Its cells are written by a long run of CreateCell and CellStyle pairs inside the method, and the record cells by a second run of the same shape. To repeat the heading on each sheet I would have to copy the first run into the loop or move it somewhere callable. I prefer to state the export columns once, as two parallel arrays of titles and field names, and write any row from an array of strings. Heading and records then go through the same code, and a new sheet is a single call.

The operation type column needs care. It comes first and appears only when exportType is true. I put it first in both arrays and start from index 1 when it is not wanted, subtracting that start when choosing the cell position, so the warehouse number still lands in the first cell. The record loop must also start from that index when it reads fields. Reading SubType regardless would make an export depend on a column it does not use, and a table without that column would begin to fail.

The check for a full sheet belongs before a record is written, not after. If it ran afterwards, 65535 records with a heading would fill the first sheet and then open a second one holding nothing but a heading. Testing line against the limit at the top of the loop opens a sheet only when there is a record to put on it. Line now has to be the actual next row index, so it replaces the line plus n pair and goes back to the first data row whenever a sheet is started.

An empty table must still give a workbook with one sheet, and with its heading row if one was asked for. That is why the first sheet is created before the loop and not on the first record. The result matches today's: one sheet, with either a heading row or no rows at all.

Small exports should not change. For two records with a heading and the operation type, the present lines write eight titles at index 0 and eight cells each at index 1 and 2, all in the thin border style. The new lines write the same texts into the same cells with the same style. I carry the titles and field names over as they stand, including the OPtime spelling, which the comment above the loop explains and which keeps working because the lookup ignores case.

The sheets get no explicit names. The present code calls CreateSheet without one, so the first sheet keeps whatever name the library assigns, and later ones take the library's next default names. Choosing names of my own would alter the first sheet's name for ordinary exports, which nobody needs. The border style is created once on the workbook and passed to each sheet, so a long export does not multiply styles, of which .xls allows only a limited number.

The public signature stays as it is. The query form passes the file name, heading flag, table and operation type flag, and hands the boolean straight to its result display. The visible differences are that an oversized export can now report success and that the resulting workbook may have more than one sheet. I say so in the summary on the method and in the notes at the top of the source, because someone opening the file may otherwise look only at the first sheet.

Memory is the remaining limit. The whole workbook is still built before it is written, and a very large table now goes all the way through where it used to stop at the sheet boundary. That cost comes with this HSSF model and I do not try to remove it here. The limit itself is a named constant with a comment, so the count that includes the heading is not a bare number in the loop.

Tests should concentrate on the boundary. With a heading, 65535 records must give one sheet, and 65536 must give two, the second holding a heading and one record. Without a heading the same step falls between 65536 and 65537. It is also worth checking that the last record of one sheet and the first of the next are neighbours in the table, that an empty table gives one sheet, and that a table without SubType exports when exportType is false.

@@ -3,7 +3,8 @@
  * sheet, reads it into a DataTable, and inserts one Goods row per sheet row; it takes five columns
  * by position and leaves the rest empty or zero. ExportExcel builds an .xls workbook from per-scan
  * rows and writes it to the given path. The workbook has an optional heading row and an optional
- * leading column for the operation subtype.
+ * leading column for the operation subtype. Rows that do not fit on one sheet continue on further
+ * sheets of the same workbook, each with its own heading row when headings are requested.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
     /// </summary>
     public class ClsS7433ToolFileOPControl:ClsFileOPControl
     {
+        // An .xls sheet holds 65536 rows, the heading row included.
+        private const int MaxSheetRows = 65536;
+
+        // Headings and source columns of the export, in sheet order; both arrays run in parallel.
+        // The first entry is used only when the operation type is exported.
+        private static readonly string[] ExportTitles =
+        {
+            "操作类型", "仓库编号", "仓库名称", "条码", "名称", "使用人", "操作时间", "接收时间"
+        };
+        private static readonly string[] ExportFields =
+        {
+            "SubType", "SelfID", "spec", "Barcode", "goodsname", "units", "OPtime", "Receive"
+        };
+
         #region 导入 ExportExcel  导出EXCELImportExcel
         public bool ImportExcel(string filename, bool hastitle)
         {
@@ -104,107 +119,55 @@
                 return true;
         }
 
+        /// <summary>
+        /// 导出扫描记录到 .xls 文件。超过单个工作表行数上限的数据会续写到后面的工作表。
+        /// </summary>
+        /// <param name="filename">导出文件路径</param>
+        /// <param name="hastitle">是否在每个工作表写入标题行</param>
+        /// <param name="dtData">扫描记录</param>
+        /// <param name="exportType">是否导出操作类型列</param>
         public bool ExportExcel(string filename, bool hastitle, DataTable dtData, bool exportType)
         {
             try
             {
                 // HSSF writes the binary .xls format.
                 NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                NPOI.HSSF.UserModel.HSSFSheet hssfsheet = (NPOI.HSSF.UserModel.HSSFSheet)hssfworkbook.CreateSheet();
                 NPOI.HSSF.UserModel.HSSFCellStyle titlecellstyle = (NPOI.HSSF.UserModel.HSSFCellStyle)hssfworkbook.CreateCellStyle();
                 titlecellstyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
                 titlecellstyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
                 titlecellstyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
                 titlecellstyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                NPOI.HSSF.UserModel.HSSFRow hssfrow = null;
-
-                int index = 0;
-                int line = 0;
+
+                // Without exportType the first export column is left out.
+                int firstColumn = exportType ? 0 : 1;
                 // The heading row has seven titles, or eight with exportType, and moves the data
-                // to start at row 1; without it, data starts at row 0.
-                if (hastitle)
-                {
-                    hssfrow = (NPOI.HSSF.UserModel.HSSFRow)hssfsheet.CreateRow(line);
-                    if (exportType)
-                    {
-                        hssfrow.CreateCell(index).SetCellValue("操作类型");
-                        hssfrow.Cells[index].CellStyle = titlecellstyle;
-                        index++;
-                    }
-                    hssfrow.CreateCell(index).SetCellValue("仓库编号");
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-                    hssfrow.CreateCell(index).SetCellValue("仓库名称");
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-
-                    hssfrow.CreateCell(index).SetCellValue("条码");
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-                    hssfrow.CreateCell(index).SetCellValue("名称");
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-
-                    hssfrow.CreateCell(index).SetCellValue("使用人");
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-
-                    hssfrow.CreateCell(index).SetCellValue("操作时间");
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-
-                    hssfrow.CreateCell(index).SetCellValue("接收时间");
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-
-                    line++;
-                }
-                else
-                {
-                    index = dtData.Columns.Count;
-                }
-
-                string filedValue = string.Empty;
-                int n = 0;
+                // to start at row 1 of every sheet; without it, data starts at row 0.
+                int firstDataRow = hastitle ? 1 : 0;
+                int line = firstDataRow;
+                // The first sheet is created even when there are no rows to export.
+                NPOI.HSSF.UserModel.HSSFSheet hssfsheet = CreateExportSheet(hssfworkbook, titlecellstyle, hastitle, firstColumn);
+
+                string[] values = new string[ExportFields.Length];
                 // Columns are read by name from per-scan rows, as returned by the statisticType 1
                 // query with its aliases SubType, SelfID, spec, Barcode, goodsname, units, OPTime
                 // and Receive. DataRow name lookup ignores case, so "OPtime" finds OPTime. Every
                 // cell, not only the headings, gets the thin border style.
                 foreach (DataRow dr in dtData.Rows)
                 {
-                    hssfrow = (NPOI.HSSF.UserModel.HSSFRow)hssfsheet.CreateRow(line + n);
-                    index = 0;
-                    if (exportType)
+                    // Checked before writing, so a new sheet is only started when a row needs it.
+                    if (line == MaxSheetRows)
                     {
-                        hssfrow.CreateCell(index).SetCellValue(dr["SubType"].ToString());
-                        hssfrow.Cells[index].CellStyle = titlecellstyle;
-                        index++;
+                        hssfsheet = CreateExportSheet(hssfworkbook, titlecellstyle, hastitle, firstColumn);
+                        line = firstDataRow;
                     }
-                    hssfrow.CreateCell(index).SetCellValue(dr["SelfID"].ToString());
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-                    hssfrow.CreateCell(index).SetCellValue(dr["spec"].ToString());
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-
-                    hssfrow.CreateCell(index).SetCellValue(dr["Barcode"].ToString());
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-                    hssfrow.CreateCell(index).SetCellValue(dr["goodsname"].ToString());
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-
-                    hssfrow.CreateCell(index).SetCellValue(dr["units"].ToString());
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-
-                    hssfrow.CreateCell(index).SetCellValue(dr["OPtime"].ToString());
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-
-                    hssfrow.CreateCell(index).SetCellValue(dr["Receive"].ToString());
-                    hssfrow.Cells[index].CellStyle = titlecellstyle;
-                    index++;
-                    n++;
+
+                    // SubType is read only with exportType; the table need not have it otherwise.
+                    for (int i = firstColumn; i < ExportFields.Length; i++)
+                    {
+                        values[i] = dr[ExportFields[i]].ToString();
+                    }
+                    WriteExportRow(hssfsheet, line, values, firstColumn, titlecellstyle);
+                    line++;
                 }
 
 
@@ -228,6 +191,35 @@
             }
             return true;
         } 
+
+        /// <summary>
+        /// 新建一个导出工作表，需要时写入标题行。
+        /// </summary>
+        private static NPOI.HSSF.UserModel.HSSFSheet CreateExportSheet(NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook,
+            NPOI.HSSF.UserModel.HSSFCellStyle cellstyle, bool hastitle, int firstColumn)
+        {
+            NPOI.HSSF.UserModel.HSSFSheet hssfsheet = (NPOI.HSSF.UserModel.HSSFSheet)hssfworkbook.CreateSheet();
+            if (hastitle)
+            {
+                WriteExportRow(hssfsheet, 0, ExportTitles, firstColumn, cellstyle);
+            }
+            return hssfsheet;
+        }
+
+        /// <summary>
+        /// 写入一行单元格，从 values 的 firstColumn 开始，对应工作表的第一列。
+        /// </summary>
+        private static void WriteExportRow(NPOI.HSSF.UserModel.HSSFSheet hssfsheet, int rowIndex, string[] values,
+            int firstColumn, NPOI.HSSF.UserModel.HSSFCellStyle cellstyle)
+        {
+            NPOI.HSSF.UserModel.HSSFRow hssfrow = (NPOI.HSSF.UserModel.HSSFRow)hssfsheet.CreateRow(rowIndex);
+            for (int i = firstColumn; i < values.Length; i++)
+            {
+                int index = i - firstColumn;
+                hssfrow.CreateCell(index).SetCellValue(values[i]);
+                hssfrow.Cells[index].CellStyle = cellstyle;
+            }
+        }
         #endregion
 
 
